A measurement history interval documents its level and time arrays as indexed by weighting (A, C, Z) and, for the minima and maxima, by detector. Yet it accepts an array of any size. One that is too short fails only later, when somebody reads the missing weighting, and one with weighting and detector swapped can quietly give the wrong level. Assigning an array without room for every documented index should fail at once with an ArgumentException that says which array is wrong and what size it has. Larger arrays, null and the defaults should keep working as today.

SpartanInterval makes a promise in its summary: arrays are indexed by weighting and, for the minima and maxima, by detector. The initialisers back that up, with three elements for Lweq, SEL, Peak and PeakTime, and three by four for Max, MaxTime, Min and MinTime. The setters do not. All eight are plain auto-properties, so the promise holds for a fresh interval and ends as soon as somebody assigns an array of their own.

The simple failure is an array that is too short. If I set Lweq to an array holding 68.24 and 71.5, the present property takes it without complaint. Lweq[0] and Lweq[1] read back fine, and Lweq[2], the Z value, throws IndexOutOfRangeException. That exception comes up wherever the value is first read, which may be far from the code that built the interval, and it does not say which array was wrong.

The two-dimensional case is worse, because it can go wrong without any exception. Suppose somebody fills a float[4, 3] with the detector first, puts 79.5 at [1, 0] for detector 1 under A, and 81 at [0, 1] for detector 0 under C, then assigns it to Max. It has the same twelve cells as the right shape, so nothing looks odd. A reader who follows the summary and asks for Max[0, 1] wants 79.5 and gets 81. Only a read such as Max[0, 3] falls outside the array and throws. A wrong level that looks plausible is the outcome I most want to rule out.

So the check belongs in the setters, the one point every replacement array passes through. With the check there, the two-element Lweq is refused with an ArgumentException whose message begins "Lweq needs 3 weightings, got 2.", and the swapped Max is refused with "Max needs 3 weightings by 4 detectors, got 4 by 3." Because the check runs before the field is written, a refused assignment leaves the interval with the array it had before.

For the matrices I have to compare each dimension separately. Comparing the total length would let the swapped array through, since four times three is the same as three times four. GetLength(0) against the weighting count and GetLength(1) against the detector count catches it on the second dimension, where 3 is less than 4.

I considered dropping the setters altogether, which would make the shapes certain. That would break any code that assigns a whole array, and this is a public type in an SDK, so I cannot assume there is none. Copying the incoming values into a fixed array is another option, but a short input would then be padded with zeros, and 0 dB is a level somebody could believe. It would also cut the link between the caller's array and the interval's, which exists today. Refusing the bad array is the honest answer.

The check is a minimum, not an exact match. An array with more than three weightings or four detectors satisfies every documented index, and it works today, so I see no reason to start refusing it. The cost is that a swapped matrix would pass if it were large enough in both directions, for instance four by four, but then its shape says nothing about which way round it is, and no size check could tell.

Null needs a deliberate decision too. The setters accept it now, and a serializer or a caller that marks an array as absent may depend on that. Turning it into an error would be a separate change of behaviour with its own risk, so both checks let null through untouched. Overloads, LnValues and ObaData stay as they are: nothing in the summary fixes a length for LnValues, and the program's own tests give it six elements.

Callers that respect the documented layout should notice nothing. The tests build an interval with an object initialiser and then write single elements, such as Lweq[0] and Max[0, 1]. The getters still return the live array itself, not a copy, so those writes land exactly as before. The translator that reads intervals from a file probably fills elements or assigns arrays of the right shape, but that still has to be checked, since a short array there would now stop at the assignment.

There is one side effect to weigh. The class is marked Serializable, and replacing auto-properties with explicit fields changes the names of the private fields that a field-based formatter writes. The public properties keep their names and types, so anything that works through properties is unaffected. I do not expect anyone to keep field-based streams of intervals between versions, but it is worth confirming before release.

Two small generic helpers keep the rule in one place for each shape, because the levels are float and the times are uint. The counts 3 and 4 become private constants used by both the initialisers and the checks, so the default and the minimum cannot drift apart. The summary also needs mending: it mentions the detector only for Min and Max, although MinTime and MaxTime have that dimension as well, and it should state that undersized arrays are refused.

A test should pin down both refusals, the two-element Lweq and the four-by-three Max, and check that the previous array is still in place afterwards. It should cover one of the uint arrays of each shape, so that a setter wired to the wrong field shows up. On the accepting side, I would assign an exact-size array and read the same reference back, then assign a larger one and null, and confirm that a new interval still starts at three and three by four.

@@ -69,25 +69,65 @@
 
     /// <summary>
     /// One measurement history interval. Levels are in dB and times in epoch seconds; arrays are
-    /// indexed by weighting (A, C, Z) and, for Min and Max, by detector.
+    /// indexed by weighting (A, C, Z) and, for Min, Max and their times, by detector. An array too
+    /// small for these indexes is refused when it is set.
     /// </summary>
     [Serializable]
     public class SpartanInterval
     {
+        private const int WeightingCount = 3;
+        private const int DetectorCount = 4;
+
+        private float[] lweq = new float[WeightingCount];
+        private float[] sel = new float[WeightingCount];
+        private float[,] max = new float[WeightingCount, DetectorCount];
+        private uint[,] maxTime = new uint[WeightingCount, DetectorCount];
+        private float[,] min = new float[WeightingCount, DetectorCount];
+        private uint[,] minTime = new uint[WeightingCount, DetectorCount];
+        private float[] peak = new float[WeightingCount];
+        private uint[] peakTime = new uint[WeightingCount];
+
         public uint StartTime { get; set; }
         public float RunTime { get; set; }
         public float PauseTime { get; set; }
-        public float[] Lweq { get; set; } = new float[3];
-        public float[] SEL { get; set; } = new float[3];
-        public float[,] Max { get; set; } = new float[3, 4];
-        public uint[,] MaxTime { get; set; } = new uint[3, 4];
-        public float[,] Min { get; set; } = new float[3, 4];
-        public uint[,] MinTime { get; set; } = new uint[3, 4];
-        public float[] Peak { get; set; } = new float[3];
-        public uint[] PeakTime { get; set; } = new uint[3];
+        public float[] Lweq { get => lweq; set => lweq = CheckWeightings(value, nameof(Lweq)); }
+        public float[] SEL { get => sel; set => sel = CheckWeightings(value, nameof(SEL)); }
+        public float[,] Max { get => max; set => max = CheckDetectors(value, nameof(Max)); }
+        public uint[,] MaxTime { get => maxTime; set => maxTime = CheckDetectors(value, nameof(MaxTime)); }
+        public float[,] Min { get => min; set => min = CheckDetectors(value, nameof(Min)); }
+        public uint[,] MinTime { get => minTime; set => minTime = CheckDetectors(value, nameof(MinTime)); }
+        public float[] Peak { get => peak; set => peak = CheckWeightings(value, nameof(Peak)); }
+        public uint[] PeakTime { get => peakTime; set => peakTime = CheckWeightings(value, nameof(PeakTime)); }
         public OverloadSpartan_t Overloads { get; set; }
         public float[] LnValues { get; set; }
         public ObaData48Bins_t? ObaData { get; set; }
+
+        /// <summary>
+        /// Refuses an array without room for every weighting; larger arrays and null pass.
+        /// </summary>
+        private static T[] CheckWeightings<T>(T[] values, string name)
+        {
+            if (values != null && values.Length < WeightingCount)
+            {
+                throw new ArgumentException(
+                    $"{name} needs {WeightingCount} weightings, got {values.Length}.", name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Refuses an array without room for every weighting and detector, so one with the two
+        /// swapped as well; larger arrays and null pass.
+        /// </summary>
+        private static T[,] CheckDetectors<T>(T[,] values, string name)
+        {
+            if (values != null && (values.GetLength(0) < WeightingCount || values.GetLength(1) < DetectorCount))
+            {
+                throw new ArgumentException(
+                    $"{name} needs {WeightingCount} weightings by {DetectorCount} detectors, got {values.GetLength(0)} by {values.GetLength(1)}.", name);
+            }
+            return values;
+        }
     }
 
     /// <summary>
